The spawner's per-type caps do not add up to `animalLimit`. The limit is divided by the length of `characters` with integer division, so the remainder is simply lost. Limit 12 over 5 types allows only 10 animals, and a limit below the number of prefabs allows none at all.

The split also counts duplicate types and empty slots. A null entry in `characters` crashes `Start`, and an empty array divides by zero.

The limit should be shared across the distinct animal types so the caps total exactly `animalLimit`. Empty slots should be ignored. The ecosystem should be told the base share per distinct type.

Today `Start` computes `animalLimitPerType` as `animalLimit / characters.Length` wrapped in `Mathf.Round`. The existing comment already admits the problem: the division is integer, so rounding changes nothing. `updateAvailableCharacters` then compares each type's `animalCount` against `animalLimitPerType*info.multiplier`. Every type gets the same truncated cap, and whatever the division leaves over is never used. With `animalLimit` 12 and five prefabs, each type is capped at 2. That means 10 animals, not 12. With `animalLimit` 3 and five prefabs, the cap is 0. Zero times any multiplier is still zero, so that spawner never produces anything.

The divisor is also the wrong count. It is `characters.Length`, which includes null slots and several prefabs that share one `specificationType`. `animalCount` is keyed by type, so two prefabs of the same type share one counter and one cap. Four prefabs over three distinct types at limit 12 give a cap of 3 per type, so only 9 animals can exist.

`updateAvailableCharacters` skips null prefabs, but `Start` does not. It calls `GetComponent` on every entry, so a null slot throws there. An empty array throws a divide-by-zero, because the integer division happens before any float conversion.

What I want is a split over the distinct types of the non-null prefabs. Each type gets the base share `animalLimit / types`. The remainder `animalLimit % types` is handed out one slot each to the first types in `characters` order. The shares then add up to exactly `animalLimit` whenever the multiplier is 1. The multiplier from `EcosystemScript` keeps its role and scales each type's own cap rather than a common one.

I considered a shared overflow pool instead: every type gets the base share, and any type may take one of the spare slots while they last. That is fairer over time, because a type at the front of the list does not always own the extra slot. But it needs a running total of overflow that interacts awkwardly with the fractional multiplier. It also makes each type's cap depend on the others' counts, which is harder to reason about and to test. A fixed per-type cap matches how the class already thinks: one count and one ceiling per type. The ordering is under the designer's control, since they fill `characters` and can put the type they want favoured first.

Concretely, I move the setup into a private method called from `Start`. It walks `characters` once, skips nulls, and reads each prefab's `specificationType`. It records that type in `specificationTypes` under the same non-null index that `updateAvailableCharacters` uses. It seeds `animalCount` with 0 the first time a type appears and builds the ordered list of distinct types. It then fills a new dictionary of per-type caps.

Because `specificationTypes` is already filled here, the lazy lookup in `updateAvailableCharacters` finds every entry and never needs `GetComponent`. I leave that lookup as it is; it stays correct and costs nothing. The only change there is the comparison, which now reads `animalLimits[type]` instead of the shared `animalLimitPerType`. Its example comment still holds: a cap of 2 with multiplier 1.5 allows the type while fewer than 3 are alive.

`animalLimitPerType` stays a field and keeps being passed to `EcosystemScript.instance.produceLimits(characters, animalLimitPerType)`. That method takes a single int, and I do not want to change its contract. It now holds the base share per distinct type rather than the per-prefab quotient. In the ordinary case of one prefab per type and no nulls, the value is identical to today's: 12 over 5 is still 2. It only differs when duplicates or null slots are present, and then it is the share this spawner actually applies. The ecosystem probably uses it as a population baseline, so that is the honest number to report. Callers that build spawners, such as the scene setup that assigns `characters`, `animalLimit` and `bornFrequency` before `Start` runs, need nothing new.

Here are the examples under the new lines. For `animalLimit` 12 over five distinct types, the base is 2 and the remainder 2, so the caps are 3, 3, 2, 2, 2, totalling 12. For `animalLimit` 3 over five types, the base is 0 and the remainder 3, so the caps are 1, 1, 1, 0, 0 and the spawner produces three animals where it produced none. For four prefabs over three types at limit 12, the caps are 4, 4, 4 and `produceLimits` receives 4 instead of 3. An array with a null slot no longer throws in `Start`; the slot is ignored exactly as the update already ignores it.

For an empty or all-null `characters`, the method sets `animalLimitPerType` to 0 and returns before dividing. `produceLimits` is then called with 0. The invoke loop still runs, but the available list stays empty and `createAnimal` does nothing. That is a quiet no-op instead of an exception.

A negative `animalLimit` gives non-positive caps under C# integer semantics, because the remainder is negative and no index is below it. Nothing spawns, which matches today. Two more behaviours carry over unchanged. Types are still only known from what `characters` held at `Start`, as `animalCount` was before. `animalRemovedEvent` still decrements the same counters.

The comments need fixing. The remark in `Start` about integer division and `Round` becomes false, so it goes. The new method gets its own summary with the 12-over-5 example. The file header gains a sentence saying how the caps are derived. The `specificationTypes` field gets a short note that it is filled at start, keyed by non-null position.

A test should pin down several things. With `animalLimit` 12 and five single-type prefabs, the caps must be 3, 3, 2, 2, 2 in prefab order and `produceLimits` must receive 2. With limit 3, the last two types must never be offered. Duplicate-type prefabs must share one cap computed over distinct types. A null slot must not throw and must not consume a share. An empty array must not throw, and updates must spawn nothing. With a multiplier of 1.5 on a type capped at 3, that type must be offered until 5 are alive, since 4 is below 4.5.

@@ -3,6 +3,8 @@
  * within a distance band around this spawner. Each tick rebuilds the list of prefabs whose type is
  * still under its cap, instantiates one, applies behavior and aggression overrides, and records it
  * both in animalCount and with EcosystemScript; animalRemovedEvent undoes both counts.
+ * The caps split animalLimit over the distinct types of the non-null prefabs so that they add up
+ * to animalLimit; the ecosystem multiplier then scales each type's cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,23 +32,56 @@
 
 	private List<GameObject> availableCharacters = new List<GameObject>();
 	private Dictionary<string, float> animalCount = new Dictionary<string, float>();
+	private Dictionary<string, int> animalLimits = new Dictionary<string, int>();
 	private int animalLimitPerType;
 	private Vector3 thisPosition;
 
+	// Filled at start with the specificationType of each non-null prefab, keyed by its position
+	// among the non-null characters.
 	private Dictionary<int, string> specificationTypes = new Dictionary<int, string>();
 
 	// Use this for initialization
 	void Start () {
-		// Integer division runs before rounding, so animalLimit 12 with 5 characters gives 2, and
-		// Round changes nothing.
-		animalLimitPerType = (int)Mathf.Round(animalLimit / characters.Length);
-		for( int i = 0; i < characters.Length; i++ ){
-			string type = characters[i].GetComponent<AbstractAnimalScript>().specificationType;
-			animalCount[type] = 0;
-		}
+		prepareLimits();
 		EcosystemScript.instance.produceLimits(characters, animalLimitPerType);
 		thisPosition = transform.position;
 		Invoke("invokedUpdate", bornFrequency.x);
+	}
+
+	/// <summary>
+	/// Reads the specification type of every non-null prefab once and splits animalLimit over the
+	/// distinct types. Each type gets animalLimit / types, and the remainder of that division goes
+	/// one slot each to the first types in characters order, so the caps add up to animalLimit.
+	/// animalLimitPerType keeps the base share, which is what the ecosystem is told.
+	/// </summary>
+	void prepareLimits() {
+		List<string> types = new List<string>();
+		int index = 0;
+		foreach(GameObject character in characters) {
+			if( character == null ) {
+				continue;
+			}
+			string type = character.GetComponent<AbstractAnimalScript>().specificationType;
+			specificationTypes[index] = type;
+			if( !animalCount.ContainsKey(type) ) {
+				animalCount[type] = 0;
+				types.Add(type);
+			}
+			index ++;
+		}
+
+		if( types.Count == 0 ) {
+			animalLimitPerType = 0;
+			return;
+		}
+
+		// Example: animalLimit 12 over 5 types gives 2 each, and the remainder 2 raises the first
+		// two types to 3, so the caps are 3, 3, 2, 2, 2.
+		animalLimitPerType = animalLimit / types.Count;
+		int remainder = animalLimit % types.Count;
+		for( int i = 0; i < types.Count; i++ ) {
+			animalLimits[types[i]] = animalLimitPerType + (i < remainder ? 1 : 0);
+		}
 	}
 
 	/// <summary>
@@ -129,7 +164,7 @@
 
 			EcosystemScript.PopulationInfo info = EcosystemScript.instance.getPopulationInfo(type);
 			// Example: cap 2 with multiplier 1.5 allows the type while fewer than 3 are alive.
-			if( animalCount[type] < animalLimitPerType*info.multiplier ) {
+			if( animalCount[type] < animalLimits[type]*info.multiplier ) {
 				availableCharacters.Add(character);
 			}
 			index ++;
